Credential updates are not safe when more than one process or thread touches the password file. Set and Remove read the whole map, change one entry and write everything back with nothing held in between. Two overlapping updates can silently drop one password, or collide on the shared temp file. A save can also fail while a scan happens to be reading the file. Reads and writes should take turns across processes, so that every Set or Remove builds on the latest saved map. If the file stays busy for too long, the caller should get an ordinary I/O failure instead of waiting forever.

Today the store is a single DPAPI-encrypted file holding the whole instance-to-password map. Set and Remove both call LoadOrReset, change one entry in the in-memory dictionary, and then call Save, which serializes, protects and writes to path + ".tmp" before moving that over the real file. Each of those three steps is correct on its own. Nothing ties them together, though, and nothing stops another writer from running between them.

The lost update is the plainest case. Suppose the file holds {A: "x"} and two writers run at once: one does Set("B", "y") and the other does Set("C", "z"). Both call LoadOrReset and both get {A}. The first saves {A, B} and the second saves {A, C}, so B's password is gone and no error is reported anywhere. The next scan of B then fails with "No SQL password is stored for this instance". With exclusion, the second writer waits until the first has finished and then reads {A, B}. It writes {A, B, C}.

There are two smaller collisions besides. Every Save uses the same temp name, path + ".tmp", so two overlapping saves write into the same file. One of them can hit a sharing violation on WriteAllBytes, or find its temp file already moved away when it calls File.Move. Also, Load reads with File.ReadAllBytes. Replacing a file that is open elsewhere without delete sharing most likely fails, so a save that lands while a scan is decrypting the file can throw even though nothing is wrong with the data. The scanner reads through TryGet and the UI writes through Set and Remove, so this overlap can plausibly happen in normal use.

The fix I want is a cross-process lock. An in-process lock object would cover only the threads of one process, and the UI and the scanner may well be separate processes. A named Mutex would work across processes on Windows, but the file path is a parameter here, so tests pass their own paths. A mutex name would have to be derived from that path. A lock file placed right beside the credential file, opened with FileShare.None, follows the path automatically, needs no name mangling, and uses only the FileStream API. The helper that takes it, AcquireLock, creates the directory, then tries to open path + ".lock" in a loop. It sleeps 50 ms after each sharing violation and stops once LockTimeout, set to five seconds, has passed. After the deadline the last IOException is no longer caught and reaches the caller. Disposing the returned stream releases the lock. The empty lock file stays on disk, because deleting it on close would open a window where two processes each create their own file.

The key structural point is reentrancy. The lock is an exclusive open of a file, so the same thread cannot take it twice. Set cannot hold the lock and then call the public Save, because Save would block on itself until it times out. So I split the two public operations. Load and Save keep their signatures, take the lock, and delegate to private LoadCore and SaveCore, which do exactly what the old bodies did. Set and Remove take the lock once and then call LoadOrReset, which now goes through LoadCore, and SaveCore. That way the read, the change and the write all happen under one lock. LoadOrReset becomes a helper that assumes the caller already holds the lock, so it takes a non-null path, and Set and Remove resolve Paths.CredentialFile themselves before locking.

With every writer serialized, the fixed ".tmp" name is safe again, because only one SaveCore can run at a time. I keep it rather than switching to random temp names, which would leave unique stray files behind after a crash. Readers also take the lock in Load, so a save can no longer replace the file while one of our own readers has it open. The cost is that reads wait briefly for one another. A read holds the lock only for one decrypt of a small map, so I accept that.

Load keeps its early exit for a missing file, and that exit now comes before the lock. The lock helper creates the directory, and reading a store that was never written should not create a folder and a lock file as a side effect. That early map must still use StringComparer.OrdinalIgnoreCase, as before. LoadCore checks File.Exists again under the lock, because the file may have been moved aside as ".damaged" while this reader waited. Remove gets the same early exit. Before, Remove on a missing file wrote nothing. If it went straight to the lock it would now create the directory and a ".lock" file just to remove an entry that cannot exist. If the file appears right after the check, a concurrent Set is racing with this Remove anyway, and either order is acceptable.

The failure mode changes in one place that callers can notice. A lock that stays busy for more than five seconds shows up as an IOException. Save, Set and Remove let it through, as they already do for read IOExceptions. TryGet already turns IOException into its "could not be read" message, so a stuck lock gives a null password and that message instead of hanging a scan. The message's explanation of the cause does not fit a busy lock very well. Still, the text stays as it is; I only note in a comment that a timeout ends up there. An UnauthorizedAccessException while opening the lock file is not retried. It propagates like any other access problem, and TryGet already catches that type.

The damaged-file path behaves as before, except that the move to ".damaged" now happens under the lock. A second writer therefore cannot read the damaged file in the middle of that move and move it again itself. The ".lock" file is a separate name, so it is never renamed along with the data file.

The callers keep their shapes. MainForm's Remove and Set calls, InstanceDialog's TryGet and the scanner's TryGet all go through public members whose signatures do not change. The tests that call Set and Remove one after another each take and release the lock in turn. The header comment and the LoadOrReset comment have to describe the lock, and I add a summary on the timeout value.

A test should pin down the lost-update case. It should run many parallel Set calls with distinct Ids against a temp path and then assert that Load returns every Id with its password. A second test should hold path + ".lock" open with FileShare.None and check two things: that TryGet returns null with the read-failure message after the timeout, and that Set throws IOException. A third should check that Remove on a path whose folder does not exist leaves no folder behind.

In short, the example {A} with concurrent Sets of B and C ends as {A, C} today and {A, B, C} afterwards. A reader that overlaps a save now waits its turn instead of making the save fail.

@@ -1,9 +1,11 @@
 /*
  * Keeps SQL passwords in one file as a map of instance Id to password, encrypted with Windows
  * DPAPI for the current user plus fixed entropy bytes. Load decrypts and deserializes the map, and
- * Save serializes, encrypts and swaps the file in through a temp file. Set and Remove go through
- * LoadOrReset, which sets aside an unreadable file as ".damaged" and starts from an empty map.
- * They then change one entry and rewrite the whole map. TryGet catches read failures and returns
+ * Save serializes, encrypts and swaps the file in through a temp file. Every read and write holds
+ * an exclusive lock on a ".lock" file beside the credential file, so processes take turns. Set and
+ * Remove hold that lock across their whole read, change and write, going through LoadOrReset,
+ * which sets aside an unreadable file as ".damaged" and starts from an empty map. They then change
+ * one entry and rewrite the whole map. TryGet catches read failures and returns
  * null with a message the user can act on.
  */
 using System.Security.Cryptography;
@@ -25,13 +27,29 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SQLBulwark.Credentials.v1");
 
+    /// <summary>
+    /// How long a read or write waits for another holder of the lock file before giving up with
+    /// the last IOException.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
     public static Dictionary<string, string> Load(string? path = null)
     {
         path ??= Paths.CredentialFile;
+        // A missing file is an empty map, not an error, and needs no lock (so no folder is
+        // created just to read).
+        if (!File.Exists(path)) return new(StringComparer.OrdinalIgnoreCase);
+        using var held = AcquireLock(path);
+        return LoadCore(path);
+    }
+
+    /// <summary>Reads the map; the caller holds the lock.</summary>
+    private static Dictionary<string, string> LoadCore(string path)
+    {
         // Keys ignore case, so "ABC" and "abc" are one entry, and the last one read from the file
         // wins.
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // A missing file is an empty map, not an error.
+        // The file may have been moved aside while waiting for the lock.
         if (!File.Exists(path)) return map;
         // Unprotect throws CryptographicException when the bytes cannot be decrypted for this
         // user; Load lets it reach the caller.
@@ -50,6 +68,13 @@
     public static void Save(IReadOnlyDictionary<string, string> entries, string? path = null)
     {
         path ??= Paths.CredentialFile;
+        using var held = AcquireLock(path);
+        SaveCore(entries, path);
+    }
+
+    /// <summary>Writes the whole map; the caller holds the lock, so the fixed temp name is safe.</summary>
+    private static void SaveCore(IReadOnlyDictionary<string, string> entries, string path)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // These bytes are the plaintext passwords, so they are zeroed once written.
         var json = JsonSerializer.SerializeToUtf8Bytes(entries);
@@ -66,30 +91,53 @@
 
     public static void Set(string instanceId, string password, string? path = null)
     {
-        // Set reads the whole map, replaces or adds one entry and writes everything back.
+        path ??= Paths.CredentialFile;
+        // Set holds the lock while it reads the whole map, replaces or adds one entry and writes
+        // everything back, so a concurrent Set or Remove cannot undo this one.
+        using var held = AcquireLock(path);
         var map = LoadOrReset(path);
         map[instanceId] = password;
-        Save(map, path);
+        SaveCore(map, path);
     }
 
     public static void Remove(string instanceId, string? path = null)
     {
+        path ??= Paths.CredentialFile;
+        // With no file there is nothing to remove, and no folder or lock file is created.
+        if (!File.Exists(path)) return;
+        using var held = AcquireLock(path);
         var map = LoadOrReset(path);
         // Nothing is written when the Id was not present.
-        if (map.Remove(instanceId)) Save(map, path);
+        if (map.Remove(instanceId)) SaveCore(map, path);
     }
 
-    private static Dictionary<string, string> LoadOrReset(string? path)
+    /// <summary>Loads the map or sets a damaged file aside; the caller holds the lock.</summary>
+    private static Dictionary<string, string> LoadOrReset(string path)
     {
-        path ??= Paths.CredentialFile;
         // Only decryption and JSON failures are caught here; a read IOException still reaches the
         // caller.
-        try { return Load(path); }
+        try { return LoadCore(path); }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
         {
             // If the move itself fails with IOException, the empty map is still returned.
             try { File.Move(path, path + ".damaged", overwrite: true); } catch (IOException) { }
             return new(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file beside <paramref name="path"/> with no sharing, retrying while another
+    /// process or thread holds it. Disposing the stream releases the lock; the empty file stays.
+    /// </summary>
+    private static FileStream AcquireLock(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try { return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            // A sharing violation is an IOException; once the deadline passes it reaches the caller.
+            catch (IOException) when (DateTime.UtcNow < deadline) { Thread.Sleep(50); }
         }
     }
 
@@ -104,7 +152,8 @@
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or JsonException or UnauthorizedAccessException)
         {
-            // Only these four exception types become a message; any other type propagates.
+            // Only these four exception types become a message; any other type propagates. A lock
+            // still held after LockTimeout arrives here as IOException.
             error = "The stored passwords could not be read (they belong to another Windows user or computer). Edit the instance and enter the password again.";
         }
         return null;
